In the materials dialog the Tab key does not follow what is on screen. On the first concrete page it visits the tie-rod fields, then steel, then concrete. On both foundation pages it reaches the fields before the check box above them, and across the window it leaves the top bar for last. Anyone entering data from the keyboard jumps around and can skip a choice. Tab should go from top to bottom and left to right, the two bottom buttons included. The appearance must stay as it is, and the dialog should open with focus on the left tabs.

The cause is that the order in which controls are added does two jobs here. Windows Forms docks the children of a container starting from the last one added, so a page built from Top-docked sections has to receive its bottom section first. The same adding order also decides the Tab order, because a control without a TabIndex of its own gets the next free number when it joins its parent. What is right for docking is therefore exactly backwards for the keyboard.

The first concrete page shows it most clearly. TabPage1 receives Panel4, Panel5, Panel1 and finally Label94. On screen this reads Label94, Panel1, Panel5, Panel4. The automatic TabIndex values are 0 for Panel4, 1 for Panel5, 2 for Panel1 and 3 for Label94. A user who tabs into the page lands at the bottom, in the tie rods, goes up to steel, and only then arrives at the concrete class that heads the page.

On TabPage2 the effect is less visible but more awkward. Panel3 is added before cb_cls_usa_fnd, so the fields have index 0 and the check box has index 1. That check box says whether the foundation has its own concrete, and its handler probably governs whether those fields matter at all. The question should come before its details. TabPage4 repeats the pattern with Panel8 and cb_pie_usa_fnd.

The form itself has the same fault. It adds corpo, then basso, then alto, which gives the body index 0, the bottom bar 1 and the top bar 2. The bar with the wall type sits at the top of the window, and Tab reaches it only after everything else, buttons included.

The bottom bar is a variation. It flows from right to left and receives btn_mat_EC_confEsci first, so the confirm button stands at the right edge and btn_agg_da_matbase to its left. Tab goes to the right-hand button first. If the rule is the order on screen, the reload button comes first and confirm is the last stop in the window, which is also a natural place for it.

I do not want to touch the adding order, since the appearance depends on it. Reversing the Add calls on TabPage1 would cure the keyboard and turn the page upside down. BringToFront or SetChildIndex calls would only move the same coupling somewhere else. TabIndex exists to separate the two orders, so I set it explicitly and leave the docking alone.

For the pages I could write the numbers by hand next to each panel, but then every page carries two lists in opposite directions that have to be kept in agreement. That is how this sort of fault returns when somebody adds a section. A small private helper, Impila, takes the parent and its sections as they read from the top. It walks the array backwards, gives each control its position as TabIndex, and adds it. The caller states one order and both results follow from it.

With the new lines, Impila(TabPage1, Label94, Panel1, Panel5, Panel4) starts at i equal to 3. It adds Panel4 with index 3, then Panel5 with 2, Panel1 with 1 and Label94 with 0. The child order is Panel4, Panel5, Panel1, Label94, identical to today's, so the docking result is the same. The Tab order becomes the label, which takes no focus, then Panel1, Panel5 and Panel4.

For the foundation page, Impila(TabPage2, cb_cls_usa_fnd, Panel3) adds Panel3 with index 1 and the check box with index 0. The check box still docks above the panel because it is still added last, and it now comes first for the keyboard. The masonry foundation page behaves the same way. TabPage3 holds only a label above one panel, so its traversal does not change in practice. I pass it through the helper anyway, so that all four pages are composed by one rule.

The form cannot use the helper. If I passed alto, corpo and basso in reading order, basso would be added first and docked last, after the Fill body had already taken the remaining space, and the bottom bar would overlap the body. The Fill control has to stay first among the children. There I keep the three Add calls as they stand and assign 0 to alto, 1 to corpo and 2 to basso.

Putting the top bar first has a side effect that needs handling. A form with no active control gives its initial focus to the first stop in Tab order. Today that is probably the left tabs, since corpo has index 0; afterwards it would be a wall-type radio button. A RadioButton that receives focus while the Tab key is not down raises its click and checks itself, so simply opening the dialog might change the wall type, depending on what the Load handler has already set. Setting ActiveControl to TabControl1 avoids the question and opens the dialog on the left tabs.

That assignment has to come after corpo is in the form, because a container refuses an active control it does not contain. I place it after the Add calls and before the Load subscription, which remains the last wiring. Whether the Load handler hides or disables TabControl1 for some wall types still has to be checked; if it does, focus would have to be chosen there, and the Tab order would be correct regardless.

The comments have to move with the code. The summary above InitializeComponent explains that Label94 and Label26 are added after their panels, which is no longer how the calls read, so it should describe the stacking and the separate order of the form. The header comment gains a mention of the helper. No field or handler changes its name, and the fields keep their types, so other parts of the class can go on using them.

A test can build the dialog and compare, on each page, the children sorted by TabIndex with the same children sorted by Top after layout. The two sequences should match, and on TabPage1 they should be Label94, Panel1, Panel5, Panel4. At form level it should check that alto precedes corpo and corpo precedes basso, that the bottom bar does not overlap the body, and that btn_agg_da_matbase has a lower index than btn_mat_EC_confEsci. A last check is that showing the dialog leaves the wall type as loaded, with focus in TabControl1.

@@ -2,9 +2,10 @@
  * Builds the materials dialog in code. The top bar holds the three wall-type radio buttons and the
  * environment-condition list, and the bottom bar holds the two buttons. The split body carries
  * concrete, steel and tie-rod fields in its left tabs and shaft and foundation masonry in its
- * right tabs. Tabella and Riga lay each field out as a label-and-control row in a two-column
- * table, and Numero, Testo and Lista attach each change handler as the control is created. Load is
- * wired last, after every field exists.
+ * right tabs. Impila stacks the sections of a page from the top down and gives the Tab key the same
+ * order. Tabella and Riga lay each field out as a label-and-control row in a two-column table, and
+ * Numero, Testo and Lista attach each change handler as the control is created. The form numbers
+ * its bars and its body by itself. Load is wired last, after every field exists.
  */
 namespace TorreVik
 {
@@ -64,6 +65,21 @@
             return t;
         }
 
+        // Impila nel padre i controlli ancorati in alto, elencati dall'alto in basso.
+        private static void Impila(Control padre, params Control[] dallAlto)
+        {
+            // Docking starts from the last child added, so the bottom section must go in first.
+            // Left to itself, TabIndex would follow that adding order and the Tab key would climb
+            // the page from the bottom. Each control therefore gets its position on screen as its
+            // TabIndex. This suits Top-docked controls only: a Fill control has to be the first
+            // child of its parent, wherever it appears on screen.
+            for (int i = dallAlto.Length - 1; i >= 0; i--)
+            {
+                dallAlto[i].TabIndex = i;
+                padre.Controls.Add(dallAlto[i]);
+            }
+        }
+
         private static T Riga<T>(TableLayoutPanel t, string etichetta, T c) where T : Control
         {
             // The label must go in before the control. With two columns the table fills its cells
@@ -102,10 +118,12 @@
         }
 
         /// <summary>
-        /// Top-docked controls show the last one added on top, so Label94 and Label26 are added
-        /// after their panels in order to sit above them. The Fill split container is added before
-        /// the two bars, so it takes only the space they leave. The six tie-rod ratios go into the
-        /// table directly as button-and-box pairs, and each ratio appears only in its button text.
+        /// The sections of each tab page are passed to Impila as they read from the top, so the
+        /// titles and the check boxes come before the panels they head, on screen and for the Tab
+        /// key. The Fill split container is added before the two bars, so it takes only the space
+        /// they leave; the Tab order of the form is set apart from that adding order and goes top
+        /// bar, body, bottom bar. The six tie-rod ratios go into the table directly as
+        /// button-and-box pairs, and each ratio appears only in its button text.
         /// </summary>
         private void InitializeComponent()
         {
@@ -129,8 +147,10 @@
 
             // pulsanti
             var basso = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 36, FlowDirection = FlowDirection.RightToLeft };
-            btn_mat_EC_confEsci = new Button { Text = "Conferma ed esci", AutoSize = true };
-            btn_agg_da_matbase = new Button { Text = "Ricarica dalla base materiali", AutoSize = true };
+            // The bar flows from right to left, so the first button added is the rightmost one.
+            // The Tab key goes from left to right and reaches the confirm button last.
+            btn_mat_EC_confEsci = new Button { Text = "Conferma ed esci", AutoSize = true, TabIndex = 1 };
+            btn_agg_da_matbase = new Button { Text = "Ricarica dalla base materiali", AutoSize = true, TabIndex = 0 };
             btn_mat_EC_confEsci.Click += btn_mat_EC_confEsci_Click;
             btn_agg_da_matbase.Click += btn_agg_da_matbase_Click;
             basso.Controls.AddRange(new Control[] { btn_mat_EC_confEsci, btn_agg_da_matbase });
@@ -142,20 +162,20 @@
             TabPage1 = new TabPage("Calcestruzzo") { AutoScroll = true };
             TabPage2 = new TabPage("Calcestruzzo FONDAZIONE") { AutoScroll = true };
             TabControl1.TabPages.AddRange(new[] { TabPage1, TabPage2 });
+            // prima pagina: titolo, calcestruzzo, acciaio, tiranti
             Label94 = new Label { Text = "- CALCESTRUZZO -", Dock = DockStyle.Top, TextAlign = ContentAlignment.MiddleCenter };
-            Panel3 = new Panel { Dock = DockStyle.Top, AutoSize = true };
             Panel1 = new Panel { Dock = DockStyle.Top, AutoSize = true };
+            Panel5 = new Panel { Dock = DockStyle.Top, AutoSize = true };
+            Panel4 = new Panel { Dock = DockStyle.Top, AutoSize = true };
+            Impila(TabPage1, Label94, Panel1, Panel5, Panel4);
+
+            // seconda pagina: la scelta, poi i campi della fondazione
             var usaf = new CheckBox { Text = "Calcestruzzo proprio della fondazione", AutoSize = true, Dock = DockStyle.Top };
             cb_cls_usa_fnd = usaf;
             cb_cls_usa_fnd.CheckedChanged += cb_cls_usa_fnd_CheckedChanged;
-            TabPage2.Controls.Add(Panel3);
-            TabPage2.Controls.Add(cb_cls_usa_fnd);
-            Panel4 = new Panel { Dock = DockStyle.Top, AutoSize = true };
-            Panel5 = new Panel { Dock = DockStyle.Top, AutoSize = true };
-            TabPage1.Controls.Add(Panel4);
-            TabPage1.Controls.Add(Panel5);
-            TabPage1.Controls.Add(Panel1);
-            TabPage1.Controls.Add(Label94);
+            Panel3 = new Panel { Dock = DockStyle.Top, AutoSize = true };
+            Impila(TabPage2, cb_cls_usa_fnd, Panel3);
+
             var t = Tabella(Panel1, DockStyle.Top);
             cb_cls_NTC_tipo = Lista(t, "Classe", cb_cls_EC_tipo_SelectedIndexChanged);
             c_cls_NTC_descr = Testo(t, "Descrizione", c_cls_NTC_descr_TextChanged);
@@ -223,8 +243,7 @@
             TabControl2.TabPages.AddRange(new[] { TabPage3, TabPage4 });
             Label26 = new Label { Text = "- MURATURA -", Dock = DockStyle.Top, TextAlign = ContentAlignment.MiddleCenter };
             var pm = new Panel { Dock = DockStyle.Top, AutoSize = true };
-            TabPage3.Controls.Add(pm);
-            TabPage3.Controls.Add(Label26);
+            Impila(TabPage3, Label26, pm);
             t = Tabella(pm, DockStyle.Top);
             c_pie_NTC_descr = Testo(t, "Descrizione", c_pie_NTC_descr_TextChanged);
             c_pie_NTC_SLU_fk = Numero(t, "fk", c_pie_NTC_SLU_fk_ISNumTextChanging, UMisGrandezza.Pressione);
@@ -234,11 +253,12 @@
             c_pie_NTC_gamma = Numero(t, "Peso specifico", c_pie_NTC_gamma_ISNumTextChanging, UMisGrandezza.PesoDiVolume);
             c_pie_NTC_gammaM = Numero(t, "gamma M", c_pie_NTC_gammaM_ISNumTextChanging);
             c_pie_NTC_gammaMs = Numero(t, "gamma M (sisma)", c_pie_NTC_gammaMs_ISNumTextChanging);
-            Panel8 = new Panel { Dock = DockStyle.Top, AutoSize = true };
+
+            // come per il calcestruzzo: la scelta, poi i campi della fondazione
             cb_pie_usa_fnd = new CheckBox { Text = "Muratura propria della fondazione", AutoSize = true, Dock = DockStyle.Top };
             cb_pie_usa_fnd.CheckedChanged += cb_pie_usa_fnd_CheckedChanged;
-            TabPage4.Controls.Add(Panel8);
-            TabPage4.Controls.Add(cb_pie_usa_fnd);
+            Panel8 = new Panel { Dock = DockStyle.Top, AutoSize = true };
+            Impila(TabPage4, cb_pie_usa_fnd, Panel8);
             t = Tabella(Panel8, DockStyle.Top);
             c_pie_NTC_descr_fnd = Testo(t, "Descrizione", c_pie_NTC_descr_fnd_TextChanged);
             c_pie_NTC_SLU_fk_fnd = Numero(t, "fk", c_pie_NTC_SLU_fk_fnd_ISNumTextChanging, UMisGrandezza.Pressione);
@@ -251,9 +271,20 @@
 
             corpo.Panel1.Controls.Add(TabControl1);
             corpo.Panel2.Controls.Add(TabControl2);
+
+            // The Fill body must be the first child, or it would take the space of the bars too.
+            // Impila would put the bottom bar first, so the Tab order is given here by hand.
+            alto.TabIndex = 0;
+            corpo.TabIndex = 1;
+            basso.TabIndex = 2;
             Controls.Add(corpo);
             Controls.Add(basso);
             Controls.Add(alto);
+
+            // Open on the left tabs and not on the wall-type buttons, which now come first. A
+            // radio button that gets the focus without the Tab key checks itself, and opening the
+            // dialog must not change the wall type.
+            ActiveControl = TabControl1;
             Load += MaterialiEC_Load;
             ResumeLayout(false);
         }
